When the flow type selection or the MV calculation mode changes while simulation is on, the panels switch but the cyclic device readbacks do not. The readbacks of the previous mode keep polling with yellow icons, and those of the newly shown panel stay grey. If the selection drops to None and simulation is then switched off, the flow readbacks are never stopped at all. The measured-value readbacks should always match the panel currently shown while simulation runs. They must all stop when simulation is switched off, whatever the flow type selection is at that moment.

ApplyRules only sets Visible on pnlFlowCalculation and pnlLevelCalculation, plus the Enabled state of the flow-related inputs when the selection is None. It never touches the cyclic registrations. Those registrations happen in exactly one place: the checked branch of chkSimulationModeOnOff_CheckStateChanged calls RegisterCyclicMVParameters. That call registers level, volume and mass in Level mode. In Flow mode it registers one flow readback chosen by flowSel, the volume flow readback, and heat flow when blnHeatTransferRateEnabled is set. So the set of polled readbacks is frozen at the moment the switch was checked.

ApplyRules is internal and is probably called by the owning view whenever the modes change. Take a concrete case. Simulation is on in Flow mode with flowSel 0 and no heat transfer rate, so txtFlowValueDev and txtVolumeFlowDevValue are yellow and registered. The mode then changes to Level and ApplyRules runs. Today the flow panel hides and the level panel shows. The two flow readbacks keep cycling in a hidden panel, while txtLevelValueDev, txtVolumeDev and txtMassDevValue stay grey and never update. The user sees a level panel that looks dead.

The second weakness sits in UnRegisterCyclicMVParameters. It returns at once when FlowTypeSelectionMode is None, and the summary says this matches the early return in the register method. That reasoning only holds if the selection cannot change between registration and unregistration. Suppose it goes from Flow to None while simulation is on, and the user then confirms switching simulation off. The teardown calls UnRegisterCyclicMVParameters, which returns immediately. txtFlowValueDev and txtVolumeFlowDevValue stay registered and yellow after simulation has ended. Nothing else in the teardown path reaches them.

I want the readbacks to follow the modes only while simulation is running. So the view needs to know whether the switch currently wants them running. Checking chkSimulationModeOnOff.Checked inside ApplyRules is tempting, but it is not reliable. The calibration branch forces the box to unchecked, and the decline path forces it back to checked through nested event runs. The box state can also be set during loading before SetAppletItemManagRef has stored objAppletItemManager. A small private flag owned by the switch handler is clearer. The checked branch sets it right after registering. The confirmed teardown clears it just before stopping the cyclic reads. ApplyRules re-syncs only when the flag is true.

Before the manager is wired, the flag is false, so ApplyRules never tries to register against a null objAppletItemManager. That is the same guarantee the present code has, since nothing registers before the switch is checked.

For the re-sync itself, I considered having ApplyRules compute what changed and register or unregister only the difference. That would mean remembering the previous mode, flowSel and blnHeatTransferRateEnabled, and duplicating the branching already in RegisterCyclicMVParameters. The simpler route is for RegisterCyclicMVParameters to start by calling UnRegisterCyclicMVParameters, then register the subset for the current mode as it does today. UnRegisterCyclicMVParameters already greys and unregisters all seven readbacks, whichever subset was registered. So calling UnRegister on readbacks that were never registered is something the teardown already does, and it is probably harmless.

With that change, the register method is safe to call repeatedly. ApplyRules just calls it when the flag is set. The cost is that the icons briefly go grey and back to yellow even when ApplyRules runs without any real mode change. I accept that, because it keeps one source of truth for which readbacks belong to which mode.

Calling unregister first also removes a double registration that exists today on the decline path. When the user answers No to the terminate prompt, the handler sets chkSimulationModeOnOff.Checked back to true. That probably raises CheckStateChanged again. blnDontShowTerminateMessage is not set there, so the nested run takes the checked branch and calls RegisterCyclicMVParameters a second time on readbacks that were never unregistered. After the change, the nested run first stops all seven and then registers the current subset once. It also sets the flag to true again, which is correct because simulation stays on.

For UnRegisterCyclicMVParameters, I drop the None early return entirely. With None selected, stopping everything is exactly right: no measured-value panel is visible, so nothing should poll. This also makes the None transition through ApplyRules behave. ApplyRules sees the flag, calls RegisterCyclicMVParameters, the unconditional unregister greys all seven, and then the None check returns before registering anything. The register method keeps its own None early return, placed after the unregister, so None still registers nothing.

Now the two examples under the new lines. In the Flow-to-Level case with simulation on, ApplyRules shows the level panel and then re-syncs. All seven readbacks are greyed and unregistered, and then txtLevelValueDev, txtVolumeDev and txtMassDevValue get CycleTimeText 5, CycleTimeUnit 5, a yellow icon and a registration. In the Flow-to-None case, ApplyRules hides both panels and disables the inputs as before. The re-sync greys and unregisters all seven and registers none. A later confirmed switch-off then clears the flag and calls the unregister again, which now always runs, so nothing is left polling in either order of events.

The calibration path does not touch the flag. When calibration blocks a check, the box is forced to unchecked before the checked branch ever runs, so the flag was never set. When calibration blocks an uncheck, simulation stays on at the device, and the flag correctly stays true.

Some comments have to follow the new behaviour. The ApplyRules summary needs a sentence saying the readbacks are re-synced while simulation runs. The UnRegisterCyclicMVParameters summary must stop claiming the early return, because that return no longer exists. The RegisterCyclicMVParameters summary should say that it first stops every readback. The note in the checkbox handler says the level, volume flow, volume, heat flow and mass readbacks follow the simulation switch; it should now also mention the mode changes applied through ApplyRules. The teardown order comment stays true, because stopping cyclic reads is still the second step after disabling the inputs.

One thing still to check is threading. ApplyRules touches controls and so presumably already runs on the UI thread. The registration calls it now triggers are of the same kind as the Visible changes it makes, so no marshalling is added here.

A test should pin down several things. Switching the mode from Flow to Level with simulation on leaves exactly the level, volume and mass readbacks registered and yellow, and the flow ones grey. Switching to None with simulation on leaves all seven unregistered. Calling ApplyRules while simulation is off registers nothing. Declining the terminate prompt leaves each readback of the current mode registered exactly once. Switching simulation off after the selection became None stops the readbacks registered under the earlier mode.

@@ -24,11 +24,19 @@
     public sealed partial class InputOutputSimulation : UserControl, IView, IResource
     {
         /// <summary>
+        /// True while the simulation switch has the measured-value readbacks running. It is set
+        /// when the switch is checked and cleared when a confirmed switch-off tears simulation
+        /// down, so ApplyRules knows whether a mode change has to move the cyclic reads along.
+        /// </summary>
+        private bool blnMVReadbackActive;
+
+        /// <summary>
         /// Sets panel visibility from two modes held by objAlwaysView. With no flow type selection,
         /// both calculation panels are hidden and every flow, level, volume flow, volume, heat flow
         /// and mass checkbox and input is disabled. Otherwise the MV calculation mode picks the one
         /// panel to show. That branch changes only Visible and does not re-enable controls that an
-        /// earlier None pass disabled.
+        /// earlier None pass disabled. While simulation is running, the cyclic measured-value
+        /// readbacks are then brought in line with the new modes.
         /// </summary>
         internal void ApplyRules()
         {
@@ -75,6 +83,14 @@
                     }
                 }
             }
+
+            // A mode change while simulation runs would otherwise leave the readbacks of the
+            // previous mode polling and the readbacks of the shown panel grey. Re-registering
+            // stops all measured-value readbacks and starts the ones for the current modes.
+            if (blnMVReadbackActive)
+            {
+                RegisterCyclicMVParameters();
+            }
         }
 
         /// <summary>
@@ -309,15 +325,12 @@
         /// <summary>
         /// Stops cyclic reading and greys the icon of all seven measured-value readbacks: level,
         /// volume, mass, both flow fields, volume flow and heat flow. It does this whichever subset
-        /// RegisterCyclicMVParameters registered. With no flow type selected it returns at once,
-        /// matching the early return in the register method.
+        /// RegisterCyclicMVParameters registered. It also does this with no flow type selected,
+        /// because the selection may have changed to None after the readbacks of an earlier mode
+        /// were registered.
         /// </summary>
         private void UnRegisterCyclicMVParameters()
         {
-            if (objAlwaysView.FlowTypeSelectionMode == FlowTypeSelection.None)
-            {
-                return;
-            }
             txtLevelValueDev.SetIcon = ParameterIcon.Grey;
             txtLevelValueDev.UnRegister();
             txtVolumeDev.SetIcon = ParameterIcon.Grey;
@@ -339,10 +352,14 @@
         /// level, volume and mass, then returns. Flow registers one flow field, volume flow, and
         /// heat flow only when blnHeatTransferRateEnabled is set. Any other mode registers nothing.
         /// Each readback gets the same cycle settings and a yellow icon before Register is called
-        /// with the manager and this control.
+        /// with the manager and this control. Every measured-value readback is stopped first, so
+        /// the method can be called again after a mode change without registering twice.
         /// </summary>
         private void RegisterCyclicMVParameters()
         {
+            // Clear whatever an earlier call registered, so a repeated call never registers a
+            // readback twice and readbacks of a previous mode do not keep polling.
+            UnRegisterCyclicMVParameters();
             if (objAlwaysView.FlowTypeSelectionMode == FlowTypeSelection.None)
             {
                 return;
@@ -437,6 +454,8 @@
                 {
                     grpDataSimulation.Enabled = true;
                     RegisterCyclicMVParameters();
+                    // From here on ApplyRules keeps the readbacks in step with mode changes.
+                    blnMVReadbackActive = true;
                 }
                 else
                 {
@@ -459,6 +478,8 @@
                         {
                             EnableDisableControls(false);
                         }
+                        // Mode changes must no longer restart the readbacks once teardown begins.
+                        blnMVReadbackActive = false;
                         UnRegisterCyclicMVParameters();
                         PutObjectValue("AllSimulationEnable", false, DataTypeId.Unsigned8, false);
                         PutObjectValue("tProcSimEna", false, DataTypeId.Unsigned8, false);
@@ -593,8 +614,9 @@
                         break;
 
                     // Level, volume flow, volume, heat flow and mass only toggle their inputs
-                    // here. Their readbacks follow the simulation switch through
-                    // RegisterCyclicMVParameters and UnRegisterCyclicMVParameters instead.
+                    // here. Their readbacks follow the simulation switch, and while it is on the
+                    // mode changes applied by ApplyRules, through RegisterCyclicMVParameters and
+                    // UnRegisterCyclicMVParameters instead.
                     case "chkLevelValue":
                         txtLevelValue.Enabled = status;
 
